Re-running the daily export for a ticker duplicates its data in the per-date files. Each run appends another header-plus-rows block to every yyyyMMdd.csv it touches, so after two runs a day file holds the same ticker's block twice, and anything that reads these files sees repeated rows. Writing a ticker's day into a date file should replace that ticker's existing block for the day. Other tickers' blocks in the same file must stay untouched and in order. Output for a fresh file, the console lines and the ticker-named file written by the third method stay as they are.

Both date-file overloads of TickerNameTimeSeriesToDateFile end each non-empty day the same way. They open a StreamWriter on the day's file with append set to true, write the header line dataTitle, write each row joined with commas, and close the block with a line holding only "|". Opening in append mode is what lets several tickers share one yyyyMMdd.csv. It is also why a second run for the same ticker writes the same block again after the first one. Nothing checks what is already in the file.

The file header states this outright: running again adds the blocks a second time. Each rerun makes the date files grow with duplicates that look just like real data. A reader that splits on "|" and keys by header will see the ticker twice for that day.

The format itself gives me a reliable way to spot a ticker's block. A block always starts with the header line, which is tickerName, a comma and the session string. It always ends with "|". So the first line of the file, and every line that follows a "|", is a header. If a header equals the dataTitle I am about to write, that block is the earlier copy of what I am writing now, and it can go.

I compare the whole header for equality rather than only the tickerName prefix. In the string overload, tickerName has no required shape. A ticker called "X" has the header "X,S", and a ticker "X,Y" has "X,Y,S2". A prefix test on "X," would match both and wipe out the other ticker's block. Exact equality cannot do that. The cost is that if the session string for a date changes between runs, the old block no longer matches and stays beside the new one. In the string overload that happens only when the caller passes a different session string. In the reader overload it happens only if the reader's answer for that date changes. I accept that. Deleting a block that might belong to another ticker would be worse.

The other shape that suggests itself is to keep appending and remove duplicates afterwards, or to truncate the file on the first write. Truncating is wrong for date files, because other tickers write into the same file. Cleaning up afterwards would need a second pass over the whole folder. Instead I read the day's file, drop the matching blocks and write the result back, all inside the same per-day step. Both overloads need the same behaviour, so it goes into one private helper, WriteDateBlock, taking the file name, dataTitle and the day's rows. Both overloads call it where the using block stands now. The folder-creation line and the "2.1" comment stay just before the call, and the console lines after it are untouched.

In the helper, a flag tracks whether the current line sits at a header position, and a second flag tracks whether the current block is being dropped. When a header equals dataTitle, every line up to and including its closing "|" is skipped. The position of the first dropped block is remembered, and the new block is inserted there. That keeps the ticker's place among the other tickers in the file instead of moving it to the end on every rerun. If nothing matched, or the file does not exist, the block goes at the end. For a new file that is the same output as today. The full list is then written with a StreamWriter opened with append set to false. That writer has the same default encoding as now, and WriteLine keeps the same line endings, so existing readers see an unchanged format.

Some edge cases. If earlier duplicated runs already left two copies of a block, both are dropped and one fresh block takes the place of the first, so a rerun also cleans up old damage. A block with no closing "|" at the end of the file is handled by the same flags. It is dropped if its header matches and kept otherwise. A data row that happens to equal dataTitle is never treated as a header, because only lines at header positions are compared. A file that ends with a newline gives no trailing empty entry from File.ReadAllLines, so no blank line creeps in.

Here is an example. Suppose 20240102.csv holds "A,B,S1", "r1", "|", "C,D,S2", "r2", "|", and the reader overload runs for "A,B" with the single row r1x and session S1. Today the file gets "A,B,S1", "r1x", "|" appended and ends up with nine lines, two of them A,B headers. With the helper, it becomes "A,B,S1", "r1x", "|", "C,D,S2", "r2", "|", still six lines, with A,B still first. Running the string overload for ticker "C,D" with the session string "S2" and the row r2 rewrites the same six lines unchanged.

There is a cost. Each day's write now reads and rewrites the whole date file instead of appending a few lines. A date file shared by many tickers is therefore read once per ticker, which grows with the square of the ticker count for that day. These are daily files, so probably still small, and I prefer correct reruns to that saving.

I leave the third method, TickerNameTimeSeriesToTickerNameFile, as it is. Its blocks carry only the session string as header, with no date. Many days share the same session string, so there is no safe way to tell which earlier block belongs to which day. Truncating the file at the first write would lose data for a caller that feeds one ticker in several chunks. Its summary now says plainly that it still only appends. The file header changes too. It no longer claims that every method appends or that a rerun repeats the date-file blocks, and it says which file still behaves that way. The reader overload's summary gains a sentence about replacement.

Tests should pin down several things. A rerun on the same input leaves each date file byte-for-byte unchanged. Another ticker's block before and after the replaced one survives in order. A ticker "X" written next to "X,Y" does not remove the "X,Y" block. A file holding two prior copies ends with exactly one. A first run into an empty folder gives the same content as the old appending code. A header whose session changed is still kept beside the new block, which documents the known limit.

Callers keep the same signatures, the same console output and the same exceptions from the session lookup, which still happens before anything touches the file. The only visible difference for them is that reruns no longer pile up blocks in the date files.

@@ -1,12 +1,14 @@
 /*
- * Appends per-day groups of CSV rows to text files under an output folder. Each method walks the
- * date-to-rows dictionary, skips days with no rows, and appends one block per day: a header line,
+ * Writes per-day groups of CSV rows to text files under an output folder. Each method walks the
+ * date-to-rows dictionary, skips days with no rows, and writes one block per day: a header line,
  * each row joined with commas, then a line holding only "|" that ends the block. The first two
  * methods write one file per date named yyyyMMdd.csv, with a header of ticker name plus session
  * string. The session comes either from TradingSessionStringReader for that date or from a fixed
  * string. The third method collects every day of a ticker into one file named after the ticker.
- * Because files are opened for appending, several tickers can share one date file, and running
- * again adds the blocks a second time.
+ * Several tickers can share one date file. Writing a day for a ticker replaces any block in that
+ * date file with the same header line and leaves the other tickers' blocks in place, so running
+ * again does not repeat a ticker's day. The ticker-named file is still only appended to, so
+ * running the third method again adds its blocks a second time.
  */
 using ALib;
 using ALib.Data.CSVOperation;
@@ -22,7 +24,9 @@
         /// <summary>
         /// tickerName must contain a comma: its second comma-separated field is the reader's lookup
         /// key, so "A,B" looks up "B", and a name with no comma throws IndexOutOfRangeException.
-        /// The session is looked up per date, so headers can differ day to day.
+        /// The session is looked up per date, so headers can differ day to day. A block already in
+        /// the date file with the same header is replaced in place, so a rerun for the same ticker
+        /// and session leaves one block per day.
         /// </summary>
         public static void TickerNameTimeSeriesToDateFile(string tickerName, TradingSessionStringReader tickerTradingSession, Dictionary<DateTime, List<string[]>> dateSeries, string outputPath)
         {
@@ -39,16 +43,7 @@
                 // empty days creates nothing.
                 if (!outputFolder.Exists) outputFolder.Create();
                 // 2.1 新增寫入標題
-                using (var sw = new StreamWriter(newFileName, true))
-                {
-                    sw.WriteLine(dataTitle);
-                    for (int i = 0; i < kvp.Value.Count; i++)
-                    {
-                        string line = CollectionToString.ArrayToString(kvp.Value[i], ",");
-                        sw.WriteLine(line);
-                    }
-                    sw.WriteLine("|");
-                }
+                WriteDateBlock(newFileName, dataTitle, kvp.Value);
 
                 Console.WriteLine($"OutputDateFile\t" + dateString + "\t" + tickerName);
             }
@@ -69,24 +64,57 @@
 
                 if (!outputFolder.Exists) outputFolder.Create();
                 // 2.1 新增寫入標題
-                using (var sw = new StreamWriter(newFileName, true))
-                {
-                    sw.WriteLine(dataTitle);
-                    for (int i = 0; i < kvp.Value.Count; i++)
-                    {
-                        string line = CollectionToString.ArrayToString(kvp.Value[i], ",");
-                        sw.WriteLine(line);
-                    }
-                    sw.WriteLine("|");
-                }
+                WriteDateBlock(newFileName, dataTitle, kvp.Value);
 
                 Console.WriteLine(dateString + "," + tickerName);
             }
         }
         /// <summary>
+        /// Writes one day's block for a ticker into a date file. Every block already in the file
+        /// whose header line equals dataTitle is dropped, and the new block takes the place of the
+        /// first of them, or goes to the end if there was none. Blocks with other headers keep
+        /// their lines and order, so a date file shared by several tickers stays intact on a rerun.
+        /// </summary>
+        private static void WriteDateBlock(string fileName, string dataTitle, List<string[]> rows)
+        {
+            List<string> lines = new();
+            int insertAt = -1;
+            if (File.Exists(fileName))
+            {
+                bool atHeader = true;
+                bool dropping = false;
+                foreach (string existingLine in File.ReadAllLines(fileName))
+                {
+                    if (atHeader)
+                    {
+                        dropping = existingLine == dataTitle;
+                        if (dropping && insertAt < 0) insertAt = lines.Count;
+                        atHeader = false;
+                    }
+                    if (!dropping) lines.Add(existingLine);
+                    if (existingLine == "|") atHeader = true;
+                }
+            }
+
+            List<string> block = new() { dataTitle };
+            for (int i = 0; i < rows.Count; i++)
+            {
+                block.Add(CollectionToString.ArrayToString(rows[i], ","));
+            }
+            block.Add("|");
+            if (insertAt < 0) insertAt = lines.Count;
+            lines.InsertRange(insertAt, block);
+
+            using (var sw = new StreamWriter(fileName, false))
+            {
+                foreach (string line in lines) sw.WriteLine(line);
+            }
+        }
+        /// <summary>
         /// The file name uses the whole tickerName, commas included. Every date goes into that one
         /// file, and each block's header holds only that day's session string, since the file name
-        /// already carries the ticker.
+        /// already carries the ticker. Unlike the date files, this file is only appended to, so
+        /// running again repeats every block.
         /// </summary>
         public static void TickerNameTimeSeriesToTickerNameFile(string tickerName, TradingSessionStringReader tickerTradingSession, Dictionary<DateTime, List<string[]>> dateSeries, string outputPath)
         {
